Searching the contact list for a phone number only works if it is typed with the same punctuation and spacing as the stored number. Typing 5551234 does not find a contact saved as 555-12-34, and the reverse fails too. Phone searches should match on the digits, whatever separators either side uses, for both telephone and mobile. Everything the search finds today must still be found.

BuildSearchExpression lowercases the search text, splits it on spaces and gives each token four clauses, one each for Name, Telephone, Mobile and Email. Each clause is a plain Contains on the stored text. That suits names and addresses, but a phone number is written in many ways, and the two phone clauses treat its punctuation as significant. With Telephone "555-12-34" and the token "5551234", the Contains call is false, and so is the opposite pairing. Someone reading a number off a call display has to guess how it was once entered.

I want a token that looks like a phone number to be compared a second time, with both sides reduced to digits. "555-12-34" and "5551234" both become "5551234", so either spelling finds the other. A mobile stored as "+47 555 12 34" becomes "475551234", which also contains those digits. The four existing clauses stay as they are and the digit clauses join the same Or, so a contact that matches today still matches. Replacing the literal phone clauses would be shorter, but it would lose matches on any letters someone has put in a phone field.

The digit comparison must not apply to every token. A token without digits, such as "ann" or "--", reduces to an empty string, and Contains on an empty string is true for every contact, so the whole list would come back. A mixed token such as "a1" would reduce to "1" and match most phone numbers. I therefore require at least one digit and allow nothing else except the signs commonly written in numbers: plus, minus, dot, slash and parentheses. For "Ann 555" this gives four clauses for the first token and six for the second. The summary comment speaks of eight clauses, so it has to be updated.

Some limits remain. Typed spaces still split the text into separate tokens joined with Or, so "555 12 34" stays a broad search. Short numeric tokens can now match across a separator: "34" finds "53-41", because its digits are "5341". I accept that, since ignoring separators is the point. A null phone field has to reduce to an empty string, as the present clauses already coalesce nulls. The digit helper is called inside an expression, which works as long as the predicate is compiled and run in memory. That is probably the case here, but a query provider could not translate the call, so it should be checked.

Tests should pin both directions for Telephone and for Mobile, a contact with both fields null, and the tokens "--" and "a1", neither of which may bring in contacts through the digit comparison. One more case should confirm that a name or email search returns the same contacts as before.

@@ -230,11 +230,30 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to its digits, so "555-12-34" and "5551234" give the same text.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string GetPhoneDigits(string phoneNumber)
+        {
+            return new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// True when the search token has at least one digit and otherwise holds only signs that
+        /// are commonly written in phone numbers.
+        /// </summary>
+        private static bool IsPhoneToken(string token)
+        {
+            return token.Any(char.IsDigit) && token.All(c => char.IsDigit(c) || "+-./()".IndexOf(c) >= 0);
+        }
+
+        /// <summary>
         /// Starts from an always-true predicate, so no active search or blank text keeps every
-        /// contact. Otherwise the text is lowercased and split on spaces. For "Ann 555" the tokens
-        /// "ann" and "555" produce eight clauses (four fields times two tokens), joined with Or, so
-        /// a contact matches when any token appears in any of Name, Telephone, Mobile or Email.
-        /// CustomerName is not searched.
+        /// contact. Otherwise the text is lowercased and split on spaces. Each token gives one
+        /// clause for each of Name, Telephone, Mobile and Email, and a token that looks like a phone
+        /// number gives two more that compare only the digits of Telephone and Mobile. For "Ann 555"
+        /// that makes ten clauses, joined with Or, so a contact matches when any token matches any
+        /// of these fields. CustomerName is not searched.
         /// </summary>
         private Expression<Func<ContactModel, bool>> BuildSearchExpression()
         {
@@ -254,6 +273,14 @@
                     orExprComponents.Add(item => (item.Telephone ?? string.Empty).ToLower().Contains(searchTextPart));
                     orExprComponents.Add(item => (item.Mobile ?? string.Empty).ToLower().Contains(searchTextPart));
                     orExprComponents.Add(item => (item.Email ?? string.Empty).ToLower().Contains(searchTextPart));
+
+                    // Other tokens are left out, because one without digits would match everything.
+                    if (IsPhoneToken(searchTextPart))
+                    {
+                        var phoneDigits = GetPhoneDigits(searchTextPart);
+                        orExprComponents.Add(item => GetPhoneDigits(item.Telephone).Contains(phoneDigits));
+                        orExprComponents.Add(item => GetPhoneDigits(item.Mobile).Contains(phoneDigits));
+                    }
                 }
 
                 foreach (var expr in orExprComponents)
